The TV tests cover the two answers very unevenly. The YES answer is followed from the first line through the question, the line switch within a frame, the darker, the ending object and the Space-driven request for scene 0. NO is only checked by answering before the TV has even started and looking at the result ten seconds later. Nothing checks that NO, given at the question, switches lines promptly, avoids YES's material or hands back to scene 0 the same way. The NO answer should be covered as thoroughly as YES, without losing any existing check on the YES path.

The YES test does three things in one body. It walks the player forward with Hold("Vertical", 1f, 1.5f) and checks the three dialogue lines, the first material, the SpundManager's mode and the YESTE height. It then answers YES and checks what follows. Finally it holds Space and checks SceneManager.requested at one second and at 3.5 seconds. The NO test loads scene 1, calls tv.GetChoose("NO") straight away, runs ten seconds and checks the NO line plus the NOend/YESend flags.

The NO test never reaches the question, so it cannot tell whether NO behaves correctly when it is given at the point where a player would actually give it. It also makes no timing claim apart from "by ten seconds". It does not check the material, the darker's mode or the way back out of the ending. A regression that delays the NO line, reuses YES's material or leaves the player stuck on the NO ending would pass.

I want a second NO test that mirrors the YES test's shape. It walks to the question, answers NO, expects the NO line within one frame, and expects NOend to still be hidden at that point. After ten more seconds the darker's mode should be on, NOend shown and YESend hidden. Holding Space should then behave as it does after YES: nothing is requested within one second, and scene 0 is requested within 3.5.

The obvious shortcut is to copy the ten-odd lines of the YES walk-up into the new test. I would rather move the walk-up and its assertions into a helper that takes the tv, its text and its materials, and call it from both tests. The assertions move but do not change. Every check the YES test makes today (the three lines, materials[0] on the TV renderer, the SpundManager mode being false, and YESTE at y 2 to three places) still runs in the YES test, in the same order, through the helper. The explanatory comment about walking forward for 1.5 seconds moves with the code it describes, so it does not end up sitting above a single call.

The Space block gets the same treatment. It becomes a helper that sets the key, runs one second, asserts -1, runs 2.5 seconds and asserts 0, and its comment moves with it. The YES test calls it at exactly the spot where the inline block stood, so the timings are unchanged. The new NO test calls it once its ending is shown. Because SceneManager.requested is read as -1 before any request, the helper also pins that the NO path has not requested a scene before Space is held.

For the NO line I add a class constant, NoLine. The existing NO test compares against that exact literal, and the new test needs the same text. Referring to one constant keeps the two tests from drifting apart if the line is ever reworded. The existing assertion compares the same string as before, so that check is not loosened.

On the material, the YES test asserts materials[3] within a frame of answering. I do not want to claim which index NO uses. The helper only pins materials[0] before any answer. So the NO test asserts Assert.NotSame(materials[3], ...) on the TV renderer's material. That is the property I care about: NO must not show the YES screen. It stays robust whichever other material the NO branch picks.

On timing, the YES test sees the darker's mode on after 6.1 seconds and YESend active three seconds later, roughly 9.1 seconds after the answer. For NO I run ten seconds after the answer and then check the darker's mode, NOend and YESend together. This matches the existing NO test's ten-second window and gives slightly more room than the YES path needs. I do not claim a tighter bound for NO, because nothing in this file establishes one.

Here is an example run under the current tests. Answer NO before walking in and run 10 seconds: the text should read NoLine, NOend should be active and YESend inactive. That is the whole coverage. Under the new tests the same expectations stay in the old NO test. The new one goes further. After the walk-up, the text reads "Вы согласны?". One frame after GetChoose("NO") it reads NoLine and the TV material is not materials[3], with NOend still inactive. Ten seconds later the darker's mode is true, NOend is active and YESend inactive. Holding Space gives -1 after one second and 0 after a further 2.5.

For YES, the same run still yields "Испытание окончено.", "Осталась формальность." and "Вы согласны?" at the same points, then "Чудесно. Вы свободны", materials[3], darker mode on at 6.1 seconds, YESend off then on, and the -1 then 0 request pattern. The only difference is where those assertions are written.

The helpers are instance methods, not static. Hold, Run, Get and Find are used without a receiver throughout the tests, so they are probably inherited instance members of GameTest, and static helpers could not reach them. I give the helpers no access modifier, so they stay private to this test class and xunit does not see them as tests.

The header comment says the file checks "the TV's dialogue". I widen it to say both answers are followed. Otherwise the summary undersells what the file now does, and a reader might assume NO is still barely covered.

I leave the existing NO test in place rather than folding it into the new one. It covers a different case: answering before the TV has started. Whatever the TV does with an early answer is still worth pinning. I also keep the Chooser and Example tests untouched. Program.Play only takes the line sink, so it offers no way to drive the NO branch from here.

@@ -1,6 +1,6 @@
 /*
  * Checks the music crossfade, the screen fade, the opening camera sequence and the TV's dialogue
- * by stepping frames and reading private fields. The last test plays the whole example through
+ * down both answers by stepping frames and reading private fields. The last test plays the whole example through
  * Program.Play and checks the scenes it requests.
  */
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 
 public class SceneTests : GameTest
 {
+    const string NoLine = "Это просто формальность. Можете убираться с этой планеты";
+
     [Fact]
     public void SpundManager_CrossfadesOnceObjIsDestroyedAndModeChnSwitchesBack()
     {
@@ -85,17 +87,7 @@
         TeEndTVSKR tv = Find<TeEndTVSKR>();
         TextMeshProUGUI text = Get<TextMeshProUGUI>(tv, "Text");
         Material[] materials = Get<Material[]>(tv, "materials");
-        // Walking forward for 1.5 seconds is expected to start the TV: the first line, the first
-        // material, and the SpundManager's mode off.
-        Hold("Vertical", 1f, 1.5f);
-        Assert.Equal("Испытание окончено.", text.text);
-        Assert.Same(materials[0], Get<MeshRenderer>(tv, "TV").material);
-        Assert.False(Get<bool>(Find<SpundManager>(), "mode"));
-        Run(2f);
-        Assert.Equal("Осталась формальность.", text.text);
-        Run(5.5f);
-        Assert.Equal("Вы согласны?", text.text);
-        Assert.Equal(2f, Get<Transform>(tv, "YESTE").position.y, 3);
+        WalkUpToTheQuestion(tv, text, materials);
 
         // YES switches to its own line and the fourth material within a frame. The darker's mode
         // comes on about six seconds later.
@@ -108,13 +100,7 @@
         Assert.False(Get<GameObject>(tv, "YESend").activeSelf);
         Run(3f);
         Assert.True(Get<GameObject>(tv, "YESend").activeSelf);
-        // With Space held, no scene is requested within one second, and scene 0 is requested
-        // within 3.5.
-        Input.SetKey(KeyCode.Space, true);
-        Run(1f);
-        Assert.Equal(-1, SceneManager.requested);
-        Run(2.5f);
-        Assert.Equal(0, SceneManager.requested);
+        AssertSpaceRequestsSceneZero();
     }
 
     [Fact]
@@ -124,9 +110,33 @@
         TeEndTVSKR tv = Find<TeEndTVSKR>();
         tv.GetChoose("NO");
         Run(10f);
-        Assert.Equal("Это просто формальность. Можете убираться с этой планеты", Get<TextMeshProUGUI>(tv, "Text").text);
+        Assert.Equal(NoLine, Get<TextMeshProUGUI>(tv, "Text").text);
         Assert.True(Get<GameObject>(tv, "NOend").activeSelf);
         Assert.False(Get<GameObject>(tv, "YESend").activeSelf);
+    }
+
+    [Fact]
+    public void TeEndTVSKR_NoAtTheQuestionSwitchesAtOnceAndEndsLikeYes()
+    {
+        Scenes.Load(1);
+        TeEndTVSKR tv = Find<TeEndTVSKR>();
+        TextMeshProUGUI text = Get<TextMeshProUGUI>(tv, "Text");
+        Material[] materials = Get<Material[]>(tv, "materials");
+        WalkUpToTheQuestion(tv, text, materials);
+
+        // Given at the question, NO switches to its own line within a frame and does not show
+        // YES's material. Its ending is not up yet.
+        tv.GetChoose("NO");
+        Run(Frame);
+        Assert.Equal(NoLine, text.text);
+        Assert.NotSame(materials[3], Get<MeshRenderer>(tv, "TV").material);
+        Assert.False(Get<GameObject>(tv, "NOend").activeSelf);
+        // Within ten seconds the darker's mode is on and only the NO ending shows.
+        Run(10f);
+        Assert.True(Find<ScreenDarker>().mode);
+        Assert.True(Get<GameObject>(tv, "NOend").activeSelf);
+        Assert.False(Get<GameObject>(tv, "YESend").activeSelf);
+        AssertSpaceRequestsSceneZero();
     }
 
     [Fact]
@@ -158,4 +168,30 @@
         Assert.Equal(new[] { Scenes.Ending, 0 }, Program.Play(lines.Add));
         Assert.Contains(lines, line => line.Contains("TV Чудесно. Вы свободны"));
     }
+
+    // Walking forward for 1.5 seconds is expected to start the TV: the first line, the first
+    // material, and the SpundManager's mode off. It then steps to the question.
+    void WalkUpToTheQuestion(TeEndTVSKR tv, TextMeshProUGUI text, Material[] materials)
+    {
+        Hold("Vertical", 1f, 1.5f);
+        Assert.Equal("Испытание окончено.", text.text);
+        Assert.Same(materials[0], Get<MeshRenderer>(tv, "TV").material);
+        Assert.False(Get<bool>(Find<SpundManager>(), "mode"));
+        Run(2f);
+        Assert.Equal("Осталась формальность.", text.text);
+        Run(5.5f);
+        Assert.Equal("Вы согласны?", text.text);
+        Assert.Equal(2f, Get<Transform>(tv, "YESTE").position.y, 3);
+    }
+
+    // With Space held, no scene is requested within one second, and scene 0 is requested
+    // within 3.5.
+    void AssertSpaceRequestsSceneZero()
+    {
+        Input.SetKey(KeyCode.Space, true);
+        Run(1f);
+        Assert.Equal(-1, SceneManager.requested);
+        Run(2.5f);
+        Assert.Equal(0, SceneManager.requested);
+    }
 }
